The web view fragment writer always puts each block's word offsets into the HTML as inline script elements. That works when the fragment is loaded as a page. When a page inserts the fragment through innerHTML, browsers do not run those scripts, so the offsets are lost. Callers should be able to ask for script-free HTML and receive the offsets next to it as a JSON array, one object per block in reading order, with the block id and its start and length pairs. This should work both for a block range and for a writer used directly. Existing calls must keep producing the same output.

The writer does two jobs at once. It renders the HTML for a range of blocks, and it records where every word starts and how long it is. The second result leaves only one way: WriteWordData formats the buffered entries into a script element containing a pushWords call and appends that to mStringBuilder, the same buffer that holds the HTML. Whoever takes the HTML takes the scripts with it, and there is no other way to get at the offsets.

That suits a fragment that is part of a document the web view parses from the start, because the scripts run as the parser reaches them. It does not suit a page that is already loaded and receives more blocks through innerHTML. The HTML standard marks script elements created that way so that they never execute. The text appears, but pushWords is never called for the new blocks, and anything that relies on the word positions has nothing to work with.

A caller could work around this today by searching the returned string for script elements and cutting them out, but that means parsing markup the writer has only just produced and relying on the exact wording of the call. The writer has the entries in clean form in mWordData just before it wraps them, so this is the right place to offer a choice.

I want the choice to be a property of the writer, fixed when it is constructed. The flush happens at several moments: HandleStartTag triggers one when a new block begins, and the end of the parse or GetTextFragment triggers the last. A setting that could change between those moments could leave some blocks in the HTML and others outside it. A constructor argument stored in mKeepWordDataSeparate rules that out without any further checks.

The parameterless constructor has to stay and has to mean what it means now. The block cache manager creates its writer with it and then calls GetTextFragment, and the book tests do the same. I chain it to the new constructor with false, so both paths share one set of initial values and the default remains inline scripts.

For the separate form I considered returning the same pushWords statements without their script tags, so the host could evaluate them. I prefer data. A JSON array can be parsed by the page or by the host application, it does not fix the name of a JavaScript function into a second output, and the receiver decides when to apply it. Since the values are only integers under two fixed keys, no escaping is needed.

The shape is an array of objects, each with blockId and words. An object keyed by block id would be a little shorter, but HandleStartTag flushes whenever a new block begins, so if the content went from one block to another and back, the first id would be flushed twice and the key would repeat. An array keeps both entries in reading order, which mirrors the sequence of pushWords calls the inline form makes.

Take a block with id 41 that starts with the words "In the". The buffer then holds [0,2],[3,3], with a comma after each pair. Under the present lines the HTML gains a script element whose call reads pushWords(41, [[0,2],[3,3],]). With the separate form the HTML gains nothing, and the word data is [{"blockId":41,"words":[[0,2],[3,3]]}]. If block 42 follows with a single five-letter word, the array gets a second object, {"blockId":42,"words":[[0,5]]}, after a comma.

The trailing comma needs attention. JavaScript accepts it in an array literal, so the inline call can keep it, but JSON does not. The buffer is a run of entries that each end in a comma, and the branch is only reached when the buffer has content, so there is always exactly one surplus comma at the end. Shortening the StringBuilder by one character right after copying the entries removes it. I leave the entry format alone, because changing it would alter the inline output too.

The block id goes through ToString with the invariant culture. For ordinary positive ids this makes no difference, but mCurrentBlockId starts at -1, and some cultures write the minus sign with a character that JSON does not accept. If words were ever flushed before a valid block id was seen, they would go out under -1, as they do in the inline call. I keep that correspondence and do not invent a special case.

For a range of blocks, Create currently does the lookup, the parse and the copying of the result in one method. The separate variant needs all of it except the last step, so I move the shared work into a private method that returns the flushed writer. Both public entry points then raise the same exceptions for a missing book or block index. The new one has its own name and an out parameter for the word data, so existing calls to Create bind exactly as before. The locals that were set to null just before returning served no purpose and disappear along with that ending.

Someone who drives a writer directly needs to read the data as well, so there is a public method for it next to GetTextFragment. It flushes first, for the same reason GetTextFragment does: no later block tag arrives to push out the final block. The flush empties mWordData, so the two methods can be called in either order and more than once without duplicating entries. Reading in the middle of a block would split that block into two entries, but GetTextFragment has the same limit today.

On a writer that keeps its scripts inline, the new method returns an empty array and does not flush. If it flushed there, a call that looks like a plain read would append a script to the HTML. A separate writer that saw no words also returns an empty array, so the result is valid JSON in every case and callers do not need to test for null or an empty string. The file's opening comment should mention the second form as well, since it describes the per-block script call as the writer's only way of handing over the offsets.

A test should pin down both forms on the same content. With the default constructor, the HTML still contains the script call, trailing comma included, and the separate data is an empty array. With separation requested, the HTML contains no pushWords call, and the word data parses as JSON with one object per block, the last block included. Reading it twice, before and after GetTextFragment, should give equal strings. Over a range of blocks, the HTML from the new entry point should equal the HTML from Create once its word scripts are taken out.

@@ -4,9 +4,12 @@
  * word 0 of the block after the last one, or with no end location when there is no next block. The
  * overridden handlers update character offsets before passing events on to the base writer.
  * HandleStartTag flushes the buffered word data when a new block begins, and Create or
- * GetTextFragment flush the data for the final block.
+ * GetTextFragment flush the data for the final block. A writer that keeps its word data separate
+ * leaves the script calls out of the HTML and hands the same entries over as JSON instead.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using core.sybeTor.ePub.contentParsing.filters;
 using core.sybeTor.ePub.contentParsing.readers;
 using core.sybeTor.ePub.index;
@@ -35,6 +38,16 @@
         /// Buffer of "[start,length]," entries for the current block, emptied by WriteWordData.
         /// </summary>
         protected otMutableString mWordData;
+        /// <summary>
+        /// True when word data is collected in mSeparateWordData instead of being written into the
+        /// HTML as script calls.
+        /// </summary>
+        protected readonly bool mKeepWordDataSeparate;
+        /// <summary>
+        /// Comma separated JSON objects, one per flushed block. Stays empty unless
+        /// mKeepWordDataSeparate is true.
+        /// </summary>
+        protected readonly StringBuilder mSeparateWordData;
         // **************************************************
         #endregion
 
@@ -51,6 +64,29 @@
         // **************************************************
 
         public static otString Create(long productId, long firstBlockInSection, long lastBlockInSection)
+        {
+            otWebViewFragment writer = _parseBlocks(productId, firstBlockInSection, lastBlockInSection, false);
+            // Copies the base class's output buffer directly instead of calling GetTextFragment,
+            // because _parseBlocks has already flushed the last block.
+            return (otString.CreateString(writer.mStringBuilder));
+        }
+
+        /// <summary>
+        /// Renders the same blocks as Create, but without the word data scripts. The word data is
+        /// returned in wordData, in the form described at GetSeparateWordData. Use this when the
+        /// HTML is inserted into a loaded page, where inline scripts do not run.
+        /// </summary>
+        public static otString CreateWithSeparateWordData(long productId, long firstBlockInSection, long lastBlockInSection, out string wordData)
+        {
+            otWebViewFragment writer = _parseBlocks(productId, firstBlockInSection, lastBlockInSection, true);
+            wordData = writer.GetSeparateWordData();
+            return (otString.CreateString(writer.mStringBuilder));
+        }
+
+        /// <summary>
+        /// Parses the blocks into a new writer and flushes the word data of the last block.
+        /// </summary>
+        private static otWebViewFragment _parseBlocks(long productId, long firstBlockInSection, long lastBlockInSection, bool keepWordDataSeparate)
         {
             otEPubResource book = otLibrary.Instance().GetMainEPubFromProductId(productId);
             if (book == null)
@@ -90,23 +126,28 @@
 
             otPubContentReaderBase contentReader = otPubContentReaderBase.CreateContentReaderForOTPub(book);
             var filter = new otContentWordRange(startLocation, endLocation);
-            var writer = new otWebViewFragment();
+            var writer = new otWebViewFragment(keepWordDataSeparate);
 
             filter.Parse(contentReader, writer);
             // Flushes the word data of the last block, since no later block tag triggers it.
             writer.WriteWordData();
-            // Copies the base class's output buffer directly instead of calling GetTextFragment,
-            // so this flush happens only once.
-            otString result = otString.CreateString(writer.mStringBuilder);
-            writer = null;
-            contentReader = null;
-            endLocation = null;
-            return (result);
+            return (writer);
         }
 
         public otWebViewFragment()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepWordDataSeparate set, the HTML gets no word data scripts and the data is read
+        /// through GetSeparateWordData.
+        /// </summary>
+        public otWebViewFragment(bool keepWordDataSeparate)
             : base()
         {
+            mKeepWordDataSeparate = keepWordDataSeparate;
+            mSeparateWordData = new StringBuilder();
             mWordData = otMutableString.CreateMutableString();
             mCurrentBlockId = -1;
             mCharacterOffsetInBlock = 0;
@@ -124,6 +165,21 @@
             // because WriteWordData clears the buffer.
             WriteWordData();
             return (base.GetTextFragment());
+        }
+
+        /// <summary>
+        /// Returns the collected word data as a JSON array in reading order, for example
+        /// [{"blockId":41,"words":[[0,2],[3,3]]}], where each word is a [start,length] pair.
+        /// The array is empty for a writer that puts its word data into the HTML.
+        /// </summary>
+        public virtual string GetSeparateWordData()
+        {
+            // An inline writer is not flushed here, since that would add a script to its HTML.
+            if (mKeepWordDataSeparate)
+            {
+                WriteWordData();
+            }
+            return ("[" + mSeparateWordData.ToString() + "]");
         }
 
         // **************************************************
@@ -168,6 +224,23 @@
         {
             if (mWordData.Length() > 0)
             {
+                if (mKeepWordDataSeparate)
+                {
+                    if (mSeparateWordData.Length > 0)
+                    {
+                        mSeparateWordData.Append(",");
+                    }
+                    mSeparateWordData.Append("{\"blockId\":");
+                    mSeparateWordData.Append(mCurrentBlockId.ToString(CultureInfo.InvariantCulture));
+                    mSeparateWordData.Append(",\"words\":[");
+                    mSeparateWordData.Append(mWordData.ToPlatformString());
+                    // Every entry ends with a comma, and JSON does not allow the last one.
+                    mSeparateWordData.Length -= 1;
+                    mSeparateWordData.Append("]}");
+                    mWordData.Clear();
+                    return;
+                }
+
                 // Writes the pushWords call with the block id and the buffered entries. The last
                 // entry keeps its trailing comma.
                 mStringBuilder.AppendFormat("<script type=\"text/javascript\">BiblePlus.WordData.pushWords(%1$lli, [%2$@]);</script>", mCurrentBlockId, mWordData.ToPlatformString());
